The parameter update pop-up forgets where it was. Each time it is opened again, a new window appears at its default place and size, so anyone who has moved it clear of the schematic has to move it again. Because it stays on top of everything else, a badly placed one is a real nuisance. It should reopen where the user last left it, with the size they gave it unless it sizes itself to its content. It must still land on the screen if the monitor setup has changed. The first opening stays as it is, and nothing needs saving between sessions.

The click handler constructs a new ParamUpdatePopUpWnd, shows it and then makes it topmost. Nothing is carried over from the window that was there before, so every opening starts from whatever placement the window class itself provides. The only link to the earlier pop-up is the paramPopUpWindow field, and that is overwritten at the very moment the old position would be useful. That is the whole cause: the placement lives in the window, and the window is thrown away.

One alternative is to keep a single window and hide it instead of closing it. That would preserve the placement for free, but it changes what closing means, and any code that relies on the window really being closed would have to be checked. Remembering a rectangle in the control is smaller and leaves the window's life cycle alone. ParamUpdateUI holds one content box in a readonly field, so a value kept in the control lasts as long as that owner does, which is the right scope for a convenience like this. I do not want it in the plugin's saved properties, because that would touch stored data.

The moment of capture matters. WPF returns an empty rectangle from RestoreBounds before a window has been shown and again after it has closed, so the Closed event is too late and Closing is the right hook. RestoreBounds is also better than reading Left, Top, Width and Height directly: if the user closes the window while it is maximized or minimized, it gives the normal rectangle from before that state. If something cancels the close, the stored value is merely early, and the next Closing replaces it.

Closing is raised for a close from code as well as for the user's own, so a pop-up shut through CloseAllActivePopups should be remembered in the same way. I attach the handler only to windows created on a click. The field starts as Rect.Empty, and that value means there is nothing to restore, so the first opening sets no placement property at all and looks exactly as it does today.

Restoring has to happen before Show, otherwise the window would appear in one place and jump to another. The start location must be set to manual as well, since a window declared as centred would ignore Left and Top. Size needs a little care: I do not know that the pop-up has a fixed size, and if it sizes itself to its content, a remembered size would mean nothing once the list of parameters changes. I therefore apply the width and height only when SizeToContent is Manual on the new window, and otherwise restore the position alone.

The remembered position can also be stale. Suppose the pop-up is closed at left 1950, top 100, at 400 by 300, on a second monitor, and that monitor is then unplugged, leaving a virtual screen that starts at 0, 0 and measures 1920 by 1080. Today the new window ignores all of this and opens at its default place. With the fit applied, the last left position that holds the whole width is 1520, so the window opens at 1520, 100. With both monitors still attached and a virtual screen 3840 wide, 1950 already fits and is used as it stands.

When the window is larger than the screen, the last fitting position falls before the screen's start, and taking the maximum pins the window to that start, which keeps the title bar reachable. A window left partly off the edge comes back fully inside, which I accept as a small improvement. The virtual screen is a bounding box, so monitors of unequal height can still leave a dead corner that this check does not catch.

A test should pin down the fitting arithmetic for a position that fits, one past the far edge, one before the start, and a length greater than the screen. On an STA thread it should also check that a moved and closed pop-up reopens at the same left and top, that a maximized one comes back with its normal bounds, and that the first opening is left at its default placement.

@@ -8,6 +8,7 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.ParamUpdateInternal
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using DortaTor.TypeDefinitions;
@@ -17,6 +18,11 @@
     public partial class ParamUpdateContentBox : UserControl, IMinimizedViewActions, IOutputMessageEventSource
     {
         private ParamUpdatePopUpWnd paramPopUpWindow;
+
+        // Where the user last left the pop-up; Rect.Empty until a shown pop-up starts to close.
+        // Kept only as long as this control lives, never saved with the plugin.
+        private Rect lastPopUpBounds = Rect.Empty;
+
         public event EventHandler<MessageEventArgs> OutputMessagesEvent;
 
         private ParamUpdateVM viewModel;
@@ -50,6 +56,8 @@
                 {
                     this.paramPopUpWindow = new ParamUpdatePopUpWnd(this.ViewModel);
 
+                    this.RestorePopUpPlacement(this.paramPopUpWindow);
+                    this.paramPopUpWindow.Closing += this.OnPopUpClosing;
                     this.paramPopUpWindow.Show();
                     this.paramPopUpWindow.Topmost = true;
                 }
@@ -63,6 +71,42 @@
             }
         }
 
+        private void OnPopUpClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here. It gives the
+            // normal bounds even when the window is maximized or minimized.
+            this.lastPopUpBounds = ((Window)sender).RestoreBounds;
+        }
+
+        private void RestorePopUpPlacement(Window popUpWindow)
+        {
+            Rect bounds = this.lastPopUpBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Left and Top are ignored for a window that is centred on start.
+            popUpWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            popUpWindow.Left = FitToScreen(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            popUpWindow.Top = FitToScreen(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            // A window that sizes itself to its content keeps doing so.
+            if (popUpWindow.SizeToContent == SizeToContent.Manual)
+            {
+                popUpWindow.Width = bounds.Width;
+                popUpWindow.Height = bounds.Height;
+            }
+        }
+
+        // The monitors may have changed since the position was remembered. Something longer than
+        // the screen is placed at the start of the screen.
+        private static double FitToScreen(double position, double length, double screenStart, double screenLength)
+        {
+            double lastFittingPosition = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, lastFittingPosition));
+        }
+
         public void CloseAllActivePopups()
         {
             if (this.paramPopUpWindow != null)
